The tests can only shape what the fake web answers: a fixed Date, or a dropped connection. They cannot see what the game asked of it. They cannot check that the game contacted the web at all, how many times it did, at which address, or which date a request was answered with. When a test waits for a web answer that never comes, it fails with a bare "false" that gives no clue to the cause. Tests should be able to observe the game's web traffic per test, wait for a new request to arrive, and get a failure that says what the web received.

Today `WebServer` is a local proxy with two knobs, `Date` and `Drop`. `Serve` accepts a connection and reads lines until the first empty one, which covers the request line and the headers. It then closes the connection if `Drop` is set, or writes a 200 answer with a `Date` header. It throws away everything it read, so nothing about the request survives. `GameTest.Dispose` puts the two knobs back to `null` and `false`. `Play.RunUntil` steps frames, sleeping 10 ms between them, for up to 500 iterations, and then calls `Assert.True(condition())`.

This leaves a real gap in the tests. The rule tests set `WebServer.Date` or `WebServer.Drop` and then wait for a UI label to show. They can only check the game's reaction, never its action. A test cannot assert that the game asked for the time exactly once per reward check. It cannot assert that a reset scene does not fire a second request, or that a dropped request was really attempted rather than skipped. When `RunUntil` gives up, the failure is an unexplained false. From that alone, "the game never asked" looks the same as "the game asked and ignored the answer".

What I want is for the server to remember each request it receives, in order. Each entry should hold the method, the address as the proxy got it, and what was answered. Tests can then read that record, count requests by address, and wait for a new one. `RunUntil` can also print the record when it fails.

For the record itself I use a small `WebRequest` class with `Method`, `Url` and `Date`. Here `Date` is the header value the request was answered with, or null when the connection was dropped. Keeping the answered date, instead of a plain "answered" flag, lets a test check that the game saw the date it was given. A null date stands for a dropped connection. It can never be ambiguous, because an answer always carries either `WebServer.Date` or the current time formatted with "r".

`Serve` runs on a background thread, while the tests read from the main thread. So the list lives behind a lock. `WebServer.Requests` hands out a copy as an array, so a caller never iterates a list that the server thread is changing. The list is a `static readonly List<WebRequest>`, and both the adder and the reader lock on it.

The order inside `Serve` matters. The request is recorded after the headers are read, and before the answer is written or the connection dropped. That means that by the time the game sees an answer, or sees the connection close, the request is already in the list. A test that waits in `RunUntil` for a UI reaction can then check the record at once, with no second race.

`Drop` and `Date` are read into locals once. The stored entry and the actual behaviour then agree even if a test flips `Drop` while the thread is mid-request. The value of `Date` is still read after the headers, as it is now, so what the game receives does not change.

The present loop reads the request line and the headers in one sweep. To keep the request line, I read it first and then drain the headers. One edge case needs care here. If the first line is null or empty, the old loop would stop at once and still answer. A second drain loop on an empty first line could block waiting for lines that never come. So the drain runs only when the request line is non-empty, and only non-empty lines are recorded. A bare connection is still answered exactly as before; it just leaves no entry.

Parsing the request line stays minimal. Splitting on spaces gives the method first and the target second. Through a proxy, the target of a plain HTTP request is the absolute address. If the line has no second part, the address is stored as an empty string, so `Url.Contains` never meets a null.

Resetting has two moments. `Dispose` should put the whole web back: `Date` null, `Drop` false, and no request remembered. I gather that into `WebServer.Reset()`, so that `Dispose` no longer spells out the knobs one by one. `Play.Fresh` models a new process, which has made no requests yet. So it calls a narrower `WebServer.Forget()`, which clears only the record. I do not let `Fresh` reset `Date` or `Drop`. A test may set `WebServer.Date` before calling `Fresh`, and wiping it there would change what such a test gets. Forgetting in `Fresh` also discards a late request from the previous test that might land after that test's `Dispose`. I update the doc comments of `GameTest`, `Fresh` and `WebServer` so they no longer describe a server that keeps nothing.

On the `Play` side, `Requested(url)` counts the recorded requests whose address contains the given text. This matches the style of `Count(analyticsEvent)` for analytics events. `RunUntilRequested(url)` takes the current count as a baseline and runs frames until a further matching request arrives. Using a baseline matters. Waiting only for "more than zero" would pass at once on a request the game made earlier in the same test, which defeats the point of waiting.

`RunUntil` keeps exactly the same check, `Assert.True(condition())`, and the same 500-frame limit. It only gains a message. The message lists each request that reached the web as method and address, with "(dropped)" for null dates, or the word "none". The message passed to Xunit's `Assert.True(bool, string)` is built every time, but the cost is a join over a short array once per call. The snapshot is taken just before the final check, so it reflects what the web had seen when the wait gave up.

An example under the present code: a test sets `WebServer.Drop = true` and waits for `NoInternetLabel`. Suppose the game has a bug and never sends the request. Then `RunUntil` runs 500 frames and fails with "Assert.True() Failure" and nothing more. Under the new code the same failure reads "Still false after 500 frames; requests that reached the web: none", which points straight at the missing request. Now suppose the game does ask for a hypothetical "http://example.test/" while `WebServer.Date` is "Mon, 14 Dec 2026 10:00:00 GMT". Then `WebServer.Requests` holds one entry with Method "GET", that Url, and that Date. `Play.Requested("example.test")` gives 1. With `Drop` set instead, the entry's Date is null.

Existing callers are untouched. `WebServer.Date` and `WebServer.Drop` keep their names and meaning. `Play.RunUntil`, `Count`, `Fresh`, `Swipe`, `Kill`, `Miss` and `OnlyLoot` keep their signatures. What the game receives from the proxy is the same bytes as before. Tests worth adding later would pin down that one reward check yields exactly one request, and that a dropped request is recorded with a null date. They would also confirm that the record starts empty after `Fresh`, even when the previous test made requests.

@@ -14,13 +14,13 @@
 // The tests share the engine's static state: they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from a fresh scene and empty PlayerPrefs, and ends with no error logged.</summary>
+/// <summary>Each test starts from a fresh scene and empty PlayerPrefs, and ends with no error logged
+/// and the web back to answering with now, remembering no request.</summary>
 public abstract class GameTest : IDisposable
 {
     public void Dispose()
     {
-        WebServer.Date = null;
-        WebServer.Drop = false;
+        WebServer.Reset();
         Assert.Empty(Host.Errors);
     }
 }
@@ -33,10 +33,11 @@
     public static void Fresh(params (string key, object value)[] prefs) => Fresh(false, prefs);
 
     /// <summary>A new process's state: the engine's, the game's statics, the given PlayerPrefs;
-    /// the web is a local server; then the scene loads.</summary>
+    /// the web is a local server that has received no request yet; then the scene loads.</summary>
     public static void Fresh(bool editor, params (string key, object value)[] prefs)
     {
         Host.Reset();
+        WebServer.Forget();
         FieldInfo[] statics = typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral).ToArray();
@@ -95,19 +96,52 @@
             Scene.Frame();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
+        WebRequest[] seen = WebServer.Requests;
+        Assert.True(condition(), "Still false after 500 frames; requests that reached the web: "
+            + (seen.Length == 0 ? "none" : string.Join(", ", seen.Select(r => r.Method + " " + r.Url + (r.Date == null ? " (dropped)" : "")))));
     }
 
     public static int Count(string analyticsEvent) => UnityEngine.Analytics.Analytics.Events.Count(e => e.Key == analyticsEvent);
+
+    /// <summary>How many requests reached the web whose address contains the given text.</summary>
+    public static int Requested(string url) => WebServer.Requests.Count(r => r.Url.Contains(url));
+
+    /// <summary>Runs frames until one more request whose address contains the given text reaches the web.</summary>
+    public static void RunUntilRequested(string url)
+    {
+        int before = Requested(url);
+        RunUntil(() => Requested(url) > before);
+    }
 }
 
 /// <summary>The web, as a local proxy: it answers every request with a Date header (now, or
-/// Date), or drops the connection.</summary>
+/// Date), or drops the connection; it remembers each request, for the tests to check.</summary>
 public static class WebServer
 {
     public static string Date;
     public static bool Drop;
     static TcpListener listener;
+    static readonly List<WebRequest> requests = new List<WebRequest>();
+
+    /// <summary>The requests that reached the web since it last forgot them, oldest first.</summary>
+    public static WebRequest[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>Forgets the requests received so far.</summary>
+    public static void Forget()
+    {
+        lock (requests) requests.Clear();
+    }
+
+    /// <summary>Back to answering every request with now, remembering none.</summary>
+    public static void Reset()
+    {
+        Date = null;
+        Drop = false;
+        Forget();
+    }
 
     public static int Port
     {
@@ -131,12 +165,33 @@
             using (NetworkStream stream = client.GetStream())
             {
                 var reader = new StreamReader(stream);
-                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                if (Drop) continue;
+                string line = reader.ReadLine();
+                if (!string.IsNullOrEmpty(line))
+                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                bool drop = Drop;
                 string date = Date ?? DateTime.UtcNow.ToString("r");
+                if (!string.IsNullOrEmpty(line)) Record(line, drop ? null : date);
+                if (drop) continue;
                 byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nDate: " + date + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                 stream.Write(answer, 0, answer.Length);
             }
         }
     }
+
+    /// <summary>Keeps a request before it is answered, so the game never sees an answer to an unrecorded request.</summary>
+    static void Record(string requestLine, string date)
+    {
+        string[] parts = requestLine.Split(' ');
+        var request = new WebRequest { Method = parts[0], Url = parts.Length > 1 ? parts[1] : "", Date = date };
+        lock (requests) requests.Add(request);
+    }
 }
+
+/// <summary>A request that reached the web: its method, its address as the proxy got it, and the
+/// Date it was answered with (null: the connection was dropped).</summary>
+public class WebRequest
+{
+    public string Method;
+    public string Url;
+    public string Date;
+}
